The query-analysis tests send only plain, single-line statements to the handlers that take a query text. Real queries span several lines and carry literals with ampersands, plus signs, percent signs, angle brackets, quotes or umlauts. A text that loses such a character on its way through a form or a link would go unnoticed today. The ad-hoc analysis, the analysis of a plan-cache row and the JSON export should each be covered with such texts, as should a statement that is no SELECT. Every check made today must remain, including the two redirects when there is nothing to analyse.

Three of the handlers these tests drive take a query text: the ad-hoc analysis and the analysis of a plan-cache row receive it in a form body, and the export receives it in the query string. Each of them is tried with one fixed SELECT, and the ad-hoc analysis also with one fixed UPDATE. All of these are written on a single line, and none of them contains an ampersand, a plus sign, a percent sign, a hash mark, an angle bracket or a letter outside ASCII.

That matters because those are the characters the transport gives a meaning of its own. In a query string an ampersand ends the value, a plus sign reads as a space and a hash mark starts the fragment. In a form body the first two mean the same. JSON and HTML have their own rules for quotes and angle brackets. The present query has spaces, commas, equals signs and single quotes, so it exercises some escaping, but not the kind that silently shortens or alters a text.

Line breaks are the other gap. The ad-hoc test pads its query with leading spaces and a trailing newline, which shows that the outside of a text may be untidy, but no text has a break between its clauses. Anyone who pastes a statement from an editor has exactly that, so it is the most ordinary input the tests leave out.

I want the same three spellings for each base statement: as it stands, with one further condition whose literal holds the awkward characters, and broken over lines with carriage returns, newlines and tabs. One small method that builds them from a statement keeps the spellings alike everywhere. Inline data on each test would repeat long SQL strings up to twelve times, and the copies would drift apart.

The further condition is an equality on the status column, appended with AND. This works because all three base statements end in a WHERE clause. I choose an equality deliberately, since the ad-hoc query already compares that column this way; an inequality or a LIKE might give the analysis something new to remark on, and then the exact list of finding keys in the export would no longer be a fair expectation. The SELECT statements alias the table as o and the UPDATE does not, so the column reference has to be adjustable, with the aliased form as the default.

For the export, the plain query gives a link in which the status literal appears as N%27Pending%27, and the reply has to return the text unchanged. With the second spelling, the part Süd & Ost + 50 % becomes S%C3%BCd%20%26%20Ost%20%2B%2050%20%25. If the escaping were dropped, the value would end right after Süd and the comparison of queryText would fail. With today's query, neither the ampersand nor the plus sign ever comes into play.

For the plan-cache row, the third spelling turns the statement into SELECT TOP (50) o.OrderId, a line break, FROM dbo.Orders AS o, a line break with a tab, and WHERE o.CustomerId = @customerId. The hash posted along with it stays 0x33167466E4CB9935. The test already claims that the plan is found by the hash, so the heading for a plan-cache plan, the parameter row with the value (4711) and the parameter-sniffing finding should appear for every spelling. At the moment that claim rests on a single text.

The ad-hoc analysis keeps its detailed test with the operators, the index statement and the percentage, because repeating all of that per spelling would add noise without adding coverage. A separate, shorter test takes the spellings and checks the status code, the success message, the two plan findings and the OrderDate row of the query shape. The shape row is the most telling one here: the comment beside it says the shape is read from the text alone, so it depends on the text having arrived in a readable form, whereas the plan is answered by the stand-in.

The UPDATE sits at the end of that detailed test today, where it reuses the response variable. If an earlier assertion fails, the sentence about the missing SELECT is never checked. Moving it into a test of its own lets it run on every spelling; the broken one reads UPDATE dbo.Orders SET Total = 0, a line break with a tab, then WHERE OrderId = 1. The sentence itself is matched with the same markup as before.

Turning the plan-cache and export tests into parameterised ones raises the question of their second halves, which look at the redirects. Left in place they would run three times with identical input and tell me nothing more. I separate them into tests of their own, with the same requests and the same expectations: an empty text and an empty hash still lead to /performance/queries, and an export without any parameters still answers with a redirect.

This also makes failures easier to read. Today one name covers both the cached plan and the way back to the queries list, so a red result does not say which of the two broke. Afterwards the names say it, and the spelling that fails is shown as the argument of the case.

I leave the merge advisor alone. It takes database, schema, table and column names as JSON rather than a query text, and what it advises depends on the indexes the stand-in reports, so odd input there is a different subject with different expectations. I also do not check that the page shows the submitted text again after an ad-hoc analysis. It probably does, but that is a question of how the input field is rendered and would need checking first.

One assumption remains to be confirmed when the tests run: that the page takes a text over as it was posted, apart from whitespace around it. None of the spellings starts or ends with whitespace, so trimming at the edges does no harm. If the export rewrote line breaks inside a text, the comparison of queryText would fail, and I would consider that a finding about the export rather than a reason to loosen the check, since the file is meant to document the query that was analysed.

What is pinned down in the end is four parameterised tests with three cases each, next to the detailed plan test and the two redirect tests. The comment at the head of the file describes what the handlers are tried with, so it should also mention that several spellings are used and where they come from. Nothing outside the tests needs to change, because the page's contract stays as it is and is only examined with more realistic input.

@@ -3,7 +3,8 @@
  * monitored server that points at the StandIn of the shared StandInApp fixture. Each test first
  * makes sure that server row exists in the app's store. It then posts forms or JSON with an admin
  * client and checks the rendered HTML, the JSON replies or the redirects. The handlers covered are
- * ad-hoc analysis, analysis of a plan-cache row, the merge advisor and the JSON export.
+ * ad-hoc analysis, analysis of a plan-cache row, the merge advisor and the JSON export. The three
+ * that take a query text are each tried with several spellings of it, which Spellings builds.
  */
 using System.Net;
 using System.Text;
@@ -23,6 +24,31 @@
 {
     private const string Page = "/performance/query-analysis";
     private const string Query = "SELECT o.OrderId, o.OrderDate, o.Total, c.Name FROM dbo.Orders AS o JOIN dbo.Customers AS c ON c.CustomerId = o.CustomerId WHERE o.Status = N'Pending' AND c.Region = N'West'";
+
+    private const string CachedQuery = "SELECT TOP (50) o.OrderId FROM dbo.Orders AS o WHERE o.CustomerId = @customerId";
+    private const string Update = "UPDATE dbo.Orders SET Total = 0 WHERE OrderId = 1";
+
+    // Characters that a query string, a form body, HTML or JSON has to escape, and a letter outside
+    // ASCII.
+    private const string AwkwardLiteral = "N'Süd & Ost + 50 % <neu> \"A=B\" #1?'";
+
+    public static TheoryData<string> QueryTexts => Spellings(Query);
+
+    public static TheoryData<string> CachedQueryTexts => Spellings(CachedQuery);
+
+    public static TheoryData<string> UpdateTexts => Spellings(Update, "Status");
+
+    /// <summary>
+    /// The statement as it stands, with a literal full of characters that need escaping on the way
+    /// to the app, and broken over several lines. It has to end in its WHERE clause, because the
+    /// literal comes with a further condition on the status column.
+    /// </summary>
+    private static TheoryData<string> Spellings(string statement, string statusColumn = "o.Status") => new()
+    {
+        statement,
+        $"{statement} AND {statusColumn} = {AwkwardLiteral}",
+        statement.Replace(" FROM ", "\r\nFROM ").Replace(" WHERE ", "\r\n\tWHERE ")
+    };
 
     private readonly StandInApp _app;
 
@@ -80,15 +106,48 @@
         Assert.Contains("id=\"qa-statistics\"", html);
         // The query shape is read from the text alone.
         Assert.Contains("<td><code>OrderDate</code></td>", html);
-
-        // A statement that is no SELECT has no shape, and the card says so.
-        response = await AppFactory.PostFormAsync(client, Page + "?handler=Analyze",
-            new() { ["SelectedServerId"] = id, ["InputQueryText"] = "UPDATE dbo.Orders SET Total = 0 WHERE OrderId = 1" }, Page);
+    }
+
+    /// <summary>
+    /// The stand-in answers every spelling with the same plan; what is tried here is the way of the
+    /// text through the form and the reading of its shape.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(QueryTexts))]
+    public async Task Analyze_takes_every_spelling_of_a_query(string queryText)
+    {
+        var (client, id) = await ServerAsync();
+
+        var response = await AppFactory.PostFormAsync(client, Page + "?handler=Analyze",
+            new() { ["SelectedServerId"] = id, ["InputQueryText"] = queryText }, Page);
+
+        var html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("Query analysis completed successfully.", html);
+        Assert.Contains("data-key=\"PlanDominantScan\"", html);
+        Assert.Contains("data-key=\"PlanMissingIndex\"", html);
+        // The shape comes from the text, so this row needs the text to arrive readable.
+        Assert.Contains("<td><code>OrderDate</code></td>", html);
+    }
+
+    /// <summary>
+    /// A statement that is no SELECT has no shape, and the card says so.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(UpdateTexts))]
+    public async Task Analyze_says_when_the_text_holds_no_select(string queryText)
+    {
+        var (client, id) = await ServerAsync();
+
+        var response = await AppFactory.PostFormAsync(client, Page + "?handler=Analyze",
+            new() { ["SelectedServerId"] = id, ["InputQueryText"] = queryText }, Page);
+
         Assert.Contains("<p class=\"text-muted mb-0\">No SELECT statement found.</p>", await response.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task Analyze_from_table_reads_the_cached_plan_of_the_hash_and_sends_a_missing_text_back_to_queries()
+    [Theory]
+    [MemberData(nameof(CachedQueryTexts))]
+    public async Task Analyze_from_table_reads_the_cached_plan_of_the_hash(string queryText)
     {
         var (client, id) = await ServerAsync();
         // The server id travels in the query string, while the query text and hash go in the form
@@ -96,7 +155,7 @@
         var url = $"{Page}?handler=AnalyzeFromTable&SelectedServerId={id}";
 
         var response = await AppFactory.PostFormAsync(client, url,
-            new() { ["queryText"] = "SELECT TOP (50) o.OrderId FROM dbo.Orders AS o WHERE o.CustomerId = @customerId", ["queryHash"] = "0x33167466E4CB9935" }, Page);
+            new() { ["queryText"] = queryText, ["queryHash"] = "0x33167466E4CB9935" }, Page);
 
         var html = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
         Assert.Contains("Plan aus dem Plancache", html);
@@ -104,10 +163,17 @@
         // plan of the given hash.
         Assert.Contains("<td><code>@customerId</code></td><td>int</td><td>(4711)</td>", html);
         Assert.Contains("data-key=\"PlanParameterSniffing\"", html);
+    }
+
+    [Fact]
+    public async Task Analyze_from_table_sends_a_missing_text_back_to_queries()
+    {
+        var (client, id) = await ServerAsync();
 
         // With neither text nor hash there is nothing to analyse, so the handler redirects to the
         // queries list instead of rendering.
-        var missing = await AppFactory.PostFormAsync(client, url, new() { ["queryText"] = "", ["queryHash"] = "" }, Page);
+        var missing = await AppFactory.PostFormAsync(client, $"{Page}?handler=AnalyzeFromTable&SelectedServerId={id}",
+            new() { ["queryText"] = "", ["queryHash"] = "" }, Page);
         Assert.Equal(HttpStatusCode.Redirect, missing.StatusCode);
         Assert.Equal("/performance/queries", missing.Headers.Location!.OriginalString);
     }
@@ -151,19 +217,28 @@
         Assert.Equal(JsonValueKind.Array, json.GetProperty("mergeOptions").ValueKind);
     }
 
-    [Fact]
-    public async Task Export_analyses_the_linked_query_into_a_json_file_and_without_one_goes_back_to_the_page()
+    [Theory]
+    [MemberData(nameof(QueryTexts))]
+    public async Task Export_analyses_the_linked_query_into_a_json_file(string queryText)
     {
         var (client, id) = await ServerAsync();
 
         // The query text goes escaped into the query string, so a plain GET triggers the export.
-        var response = await client.GetAsync($"{Page}?handler=ExportAnalysis&SelectedServerId={id}&QueryText={Uri.EscapeDataString(Query)}");
+        var response = await client.GetAsync($"{Page}?handler=ExportAnalysis&SelectedServerId={id}&QueryText={Uri.EscapeDataString(queryText)}");
 
         Assert.Equal("application/json", response.Content.Headers.ContentType!.MediaType);
         var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        Assert.Equal(Query, json.GetProperty("queryText").GetString());
+        // Character for character, line breaks included: the file documents the query analysed.
+        Assert.Equal(queryText, json.GetProperty("queryText").GetString());
         // The export lists the finding keys in the order the analysis produced them.
         Assert.Equal(["PlanDominantScan", "PlanMissingIndex"], json.GetProperty("optimizationSuggestions").EnumerateArray().Select(s => s.GetProperty("key").GetString()));
+    }
+
+    [Fact]
+    public async Task Export_without_a_query_goes_back_to_the_page()
+    {
+        var (client, _) = await ServerAsync();
+
         // Without a server and query text the export has nothing to analyse and redirects back to
         // the page.
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync($"{Page}?handler=ExportAnalysis")).StatusCode);
